The ticket counters and the two voucher settings kept in their own list (expiry and default message) each spell out the same lookup by hand. Every property repeats the list name and the field key four times, so one mistyped key makes a setting read as empty or silently drops an assigned value, with no compile error. We want the rule for reading and assigning these settings stated once, so that each property says only which list and key it stands for. Callers must notice nothing: same property names, same types, same defaults for fields that are not loaded, same conversions.

I start from the six properties that sit on the two smaller field lists: _ValesCaducidad and _ValesMensajeDefecto on _lisCamposConfVal, and _ContadorArqueo, _ContadorTickets, _ContadorFRATickets and _ContadorPedInt on _lisCamposConfTicket. All six have the same body. The getter asks ContainsKey, returns a default if the key is missing, and otherwise indexes the dictionary again and converts _NewVal. The setter asks ContainsKey and, only when the key is there, indexes again and assigns _NewVal.

The trouble is how often each property has to repeat itself. In _ContadorPedInt the literal PEDINT appears four times and _lisCamposConfTicket appears four times. Nothing ties those copies together. The compiler accepts any string as a key and either dictionary in any position, so it cannot tell a correct property from one where a single copy is wrong.

What makes this worse is that most such slips would be quiet. If the ContainsKey literal in the setter of _ContadorTickets is misspelled, the condition is simply false and the assigned number disappears. If the literal in the getter's check is misspelled, the property always answers 0, which looks like a perfectly ordinary counter value. Only a mismatch on the indexing side throws, and then only once the property is used.

The same goes for mixing up the lists. The summary above _lisCamposConfVal says that only _ValesCaducidad and _ValesMensajeDefecto use it while the other Vales properties read CONFTPV, so properties that look like siblings are really split between lists. Copying a neighbouring property as a template is the natural way to add one, and a copied dictionary name left in the getter's ContainsKey check gives exactly the silent default I describe above.

So I want the rule in one place: a field that is not loaded reads as a default and ignores assignment, and a field that is loaded is converted from, or written to, _NewVal. Three small private static members cover it: one reads an integer, one reads a text, one assigns. Each takes the dictionary and the key, and the properties shrink to a getter line and a setter line.

I pass the dictionary in rather than giving each list its own set of helpers. Separate helpers for the ticket list and the voucher list would put the same rule back in two places, which is the repetition I am removing. With the list as an argument, the line in the property shows both facts a reader needs, which list and which key, side by side. The helpers can be static because they touch no state beyond what they receive.

I also consider one generic reader with a type parameter and a default argument. It would need Convert.ChangeType, and that does not treat every input the way Convert.ToInt32 and Convert.ToString do; a null value, for instance, becomes 0 or an empty text with the calls used today, whereas ChangeType to a value type throws on null. Keeping two typed readers, each with the very conversion the properties already call, avoids having to argue about such differences.

Inside the helpers I use TryGetValue instead of ContainsKey followed by the indexer. It answers both questions at once and leaves no second place for the key to differ. Assigning through the local variable is safe because ewCampo has to be a reference type: the present setters assign a member directly on the result of the dictionary indexer, and the compiler would reject that for a value type. The local therefore refers to the same object the dictionary holds, and the new value lands there.

The assigning helper takes its value as object, since it has to serve both int and string properties. Today the same _NewVal member accepts an int in the counters and a string in _ValesMensajeDefecto, so it is probably declared as object and an int is boxed there already. An int assigned to _ContadorArqueo therefore still arrives as an int, with no conversion to text on the way, and whatever writes the lists back finds the same kind of value as before.

Take a loaded CADUCIDAD field whose _NewVal is 30. Under the present lines the getter finds the key, indexes it and returns Convert.ToInt32 of 30, so the caller gets 30. Under the new lines the getter of _ValesCaducidad hands _lisCamposConfVal and CADUCIDAD to the integer reader, TryGetValue succeeds, and the same conversion returns 30. Assigning 45 sets _NewVal to 45 in both cases, and the next read gives 45.

Now take the list without that key. Today reading _ValesCaducidad gives 0, and assigning 45 fails the ContainsKey check and does nothing, so a later read still gives 0. With the helpers, TryGetValue returns false, the reader returns 0 and the assigner leaves the list untouched, so the sequence again ends in 0. _ValesMensajeDefecto behaves the same way with string.Empty. I keep that silent drop on purpose: it is existing behaviour that callers may lean on, and this work is about stating the rule once, not about changing it.

Errors stay as they are too. If _NewVal holds something that Convert.ToInt32 refuses, such as a text that is not a number, the exception still leaves the getter unchanged, because the reader does not catch anything. I see no reason to turn a bad stored value into 0 here, since that would hide a data problem behind a believable counter.

For callers the surface does not move. The six properties keep their names, types and both accessors, and the helpers are private. Elsewhere in the program a ConfigTPV is built either from a company code alone or from a code plus a data access object, and neither form is affected. The properties over the CONFTPV list probably repeat the same pattern and could use the same helpers later; I leave them alone so that this step covers two complete lists and remains easy to review.

A test should pin the behaviour rather than the helpers. For each of the six properties it should check that a missing field reads as 0 or an empty text, that assigning to it neither throws nor creates an entry, and that a loaded field returns what was last assigned. It is also worth assigning four different numbers to the counters and reading them all back, because that catches a key swapped between neighbours, which is the one mistake this rewrite could itself introduce.

@@ -50,6 +50,49 @@
             /// </summary>
             private Dictionary<string, ewCampo> _lisCamposConfVal = new Dictionary<string, ewCampo>();
 
+            #region ACCESO A LOS CAMPOS DE LAS LISTAS
+
+            /// <summary>
+            /// Reads the _NewVal of a field as an integer. A key that was not loaded into the list
+            /// gives 0; a loaded value that cannot be converted still throws.
+            /// </summary>
+            private static int _LeerEnteroConfig(Dictionary<string, ewCampo> tlisCampos, string tcCampo)
+            {
+                ewCampo loCampo;
+
+                if (!tlisCampos.TryGetValue(tcCampo, out loCampo))
+                    return 0;
+                return Convert.ToInt32(loCampo._NewVal);
+            }
+
+            /// <summary>
+            /// Reads the _NewVal of a field as text, without trimming. A key that was not loaded
+            /// into the list gives an empty string.
+            /// </summary>
+            private static string _LeerTextoConfig(Dictionary<string, ewCampo> tlisCampos, string tcCampo)
+            {
+                ewCampo loCampo;
+
+                if (!tlisCampos.TryGetValue(tcCampo, out loCampo))
+                    return string.Empty;
+                return Convert.ToString(loCampo._NewVal);
+            }
+
+            /// <summary>
+            /// Assigns the _NewVal of a field that is already in the list. A key that was not
+            /// loaded is ignored: no entry is created and the value is dropped.
+            /// </summary>
+            private static void _AsignarValorConfig(Dictionary<string, ewCampo> tlisCampos, string tcCampo, object toValor)
+            {
+                ewCampo loCampo;
+
+                // The list holds references, so the assignment reaches the stored field.
+                if (tlisCampos.TryGetValue(tcCampo, out loCampo))
+                    loCampo._NewVal = toValor;
+            }
+
+            #endregion
+
             #region OPCION PARADAS
 
             /// <summary>
@@ -142,32 +185,14 @@
             /// </summary>
             public int _ValesCaducidad
             {
-                get
-                {
-                    if (!_lisCamposConfVal.ContainsKey("CADUCIDAD"))
-                        return 0;
-                    return Convert.ToInt32(_lisCamposConfVal["CADUCIDAD"]._NewVal);
-                }
-                set
-                {
-                    if (_lisCamposConfVal.ContainsKey("CADUCIDAD"))
-                        _lisCamposConfVal["CADUCIDAD"]._NewVal = value;
-                }
+                get { return _LeerEnteroConfig(_lisCamposConfVal, "CADUCIDAD"); }
+                set { _AsignarValorConfig(_lisCamposConfVal, "CADUCIDAD", value); }
             }
 
             public string _ValesMensajeDefecto
             {
-                get
-                {
-                    if (!_lisCamposConfVal.ContainsKey("MENSAJE"))
-                        return string.Empty;
-                    return Convert.ToString(_lisCamposConfVal["MENSAJE"]._NewVal);
-                }
-                set
-                {
-                    if (_lisCamposConfVal.ContainsKey("MENSAJE"))
-                        _lisCamposConfVal["MENSAJE"]._NewVal = value;
-                }
+                get { return _LeerTextoConfig(_lisCamposConfVal, "MENSAJE"); }
+                set { _AsignarValorConfig(_lisCamposConfVal, "MENSAJE", value); }
             }
 
             /// <summary>
@@ -224,62 +249,26 @@
             /// </summary>
             public int _ContadorArqueo
             {
-                get
-                {
-                    if (!_lisCamposConfTicket.ContainsKey("ARQUEO"))
-                        return 0;
-                    return Convert.ToInt32(_lisCamposConfTicket["ARQUEO"]._NewVal);
-                }
-                set
-                {
-                    if (_lisCamposConfTicket.ContainsKey("ARQUEO"))
-                        _lisCamposConfTicket["ARQUEO"]._NewVal = value;
-                }
+                get { return _LeerEnteroConfig(_lisCamposConfTicket, "ARQUEO"); }
+                set { _AsignarValorConfig(_lisCamposConfTicket, "ARQUEO", value); }
             }
 
             public int _ContadorTickets
             {
-                get
-                {
-                    if (!_lisCamposConfTicket.ContainsKey("TICKETS"))
-                        return 0;
-                    return Convert.ToInt32(_lisCamposConfTicket["TICKETS"]._NewVal);
-                }
-                set
-                {
-                    if (_lisCamposConfTicket.ContainsKey("TICKETS"))
-                        _lisCamposConfTicket["TICKETS"]._NewVal = value;
-                }
+                get { return _LeerEnteroConfig(_lisCamposConfTicket, "TICKETS"); }
+                set { _AsignarValorConfig(_lisCamposConfTicket, "TICKETS", value); }
             }
 
             public int _ContadorFRATickets
             {
-                get
-                {
-                    if (!_lisCamposConfTicket.ContainsKey("FACTICK"))
-                        return 0;
-                    return Convert.ToInt32(_lisCamposConfTicket["FACTICK"]._NewVal);
-                }
-                set
-                {
-                    if (_lisCamposConfTicket.ContainsKey("FACTICK"))
-                        _lisCamposConfTicket["FACTICK"]._NewVal = value;
-                }
+                get { return _LeerEnteroConfig(_lisCamposConfTicket, "FACTICK"); }
+                set { _AsignarValorConfig(_lisCamposConfTicket, "FACTICK", value); }
             }
 
             public int _ContadorPedInt
             {
-                get
-                {
-                    if (!_lisCamposConfTicket.ContainsKey("PEDINT"))
-                        return 0;
-                    return Convert.ToInt32(_lisCamposConfTicket["PEDINT"]._NewVal);
-                }
-                set
-                {
-                    if (_lisCamposConfTicket.ContainsKey("PEDINT"))
-                        _lisCamposConfTicket["PEDINT"]._NewVal = value;
-                }
+                get { return _LeerEnteroConfig(_lisCamposConfTicket, "PEDINT"); }
+                set { _AsignarValorConfig(_lisCamposConfTicket, "PEDINT", value); }
             }
             #endregion
 
